On the device page, the battery warning only comes on when the battery's health is bad. A phone with a healthy battery at 8 percent and no charger looks as fine as one at 80 percent, so people can start long jobs on a device that is about to switch off.

The existing warning should also appear when the charge is 20 percent or less and the device is not charging. A reported charge of zero should not trigger it. The view should also be able to tell a low charge apart from bad health. Health warnings must keep working as they do now.

The battery refresh sets BatteryWarning from a single comparison: it is true when BatteryHealth equals the Error value and false otherwise. The comment above that line says the flag follows health alone. The charge is already at hand in currentcapacity, and the charging state has just been stored in BatteryIsCharging, yet neither reaches the warning. The page knows that a device is nearly empty and says so only through the picture and the percentage.

Take a device at 12 percent, not charging, with Normal health. Today the comparison yields false, so BatteryWarning is false and the only textual hint is "12%". With the new rule the low-charge test gives true, because 12 is above zero, not above 20, and nothing is charging, so BatteryWarning becomes true. Put the same device on a charger and the low-charge test gives false, leaving BatteryWarning false as it is now. A device at 80 percent with Error health has the warning today and keeps it, since health remains a cause by itself.

I fold the low charge into BatteryWarning because that flag is already a dependency property and is probably what the view binds to for its warning look. A separate flag alone would change nothing on screen until the markup picked it up. Still, one merged flag hides the reason, so I also expose BatteryIsLow as its own dependency property, registered the same way as its neighbours. The markup can then word the two cases differently. Whether the current markup attaches a text to the warning that speaks only of battery health still has to be checked. If it does, BatteryIsLow is what it needs to choose another text.

The alternative would be to let BatteryHealth carry the low state, but that property holds the value read straight from the device. Health is a lasting condition and charge is a passing one, so overwriting one with the other would make the property lie. Computing the rule in the view through converters is also possible, but it would need the raw number as a property, and it would scatter a decision that belongs next to the other battery values.

Zero needs care. The comment after the warning line says that zero capacity shows no percentage text although the view can still be visible, so the page already treats zero as a figure not worth showing. A warning there would have no number to explain it, and a device that still answers is unlikely to be truly at zero. I therefore require a charge above zero before calling it low. Negative capacities end in the hidden branch before the rule is reached, and the same lower bound would reject them anyway.

The hidden branch resets HasBatteryInfo, BatteryWarning and BatteryText so that nothing lingers from an earlier refresh. BatteryIsLow has to be cleared there too. Otherwise a device that was at 12 percent and then stops reporting a charge would leave BatteryIsLow true while BatteryWarning is false, and the two would contradict each other.

The limit is a private constant of 20, inclusive, which matches the point at which phones commonly start to alert their owner. I do not make it a setting, since nothing here suggests that anyone needs to tune it. The rule itself goes into a small static method taking the capacity and the charging state, so it can be read and reasoned about without a device. The constructor call that the rest of the program makes, with a device as its argument, is unaffected.

A test should pin the edges of the rule: 20 not charging is low, 21 is not, 1 is low, 0 is not, and 20 while charging is not. At the level of the refresh, it should check that Error health with a high charge still warns, that Normal health with a low charge now warns, and that a refresh falling into the hidden branch clears both flags.

@@ -81,6 +81,11 @@
         public static DependencyProperty BatteryViewVisibilityProperty = DependencyProperty.Register("BatteryViewVisibility", typeof(Visibility), typeof(DeviceInfoViewController), new PropertyMetadata(System.Windows.Visibility.Collapsed));
         public static DependencyProperty BatteryHealthProperty   = DependencyProperty.Register("BatteryHealth", typeof(iOSDevice.BatteryHealth), typeof(DeviceInfoViewController), new PropertyMetadata(iOSDevice.BatteryHealth.Normal));
         public static DependencyProperty BatteryWarningProperty  = DependencyProperty.Register("BatteryWarning", typeof(bool), typeof(DeviceInfoViewController), new PropertyMetadata(false));
+        public static DependencyProperty BatteryIsLowProperty    = DependencyProperty.Register("BatteryIsLow", typeof(bool), typeof(DeviceInfoViewController), new PropertyMetadata(false));
+        /// <summary>
+        /// Highest charge, in percent, that still counts as low.
+        /// </summary>
+        const int LowBatteryCapacity = 20;
         /// <summary>
         /// Both disk texts are filled by _RefreshDiskUsageInfo and are reset to empty when the
         /// device reports no usable totals.
@@ -195,6 +200,15 @@
 		public bool BatteryWarning {
 			get { return (bool) GetValue(BatteryWarningProperty); }
 			set { SetValue(BatteryWarningProperty, value); }
+		}
+
+		/// <summary>
+		/// True when the charge is low and the device is not charging. BatteryWarning is then set
+		/// as well; this flag lets the view tell a low charge from a health problem.
+		/// </summary>
+		public bool BatteryIsLow {
+			get { return (bool) GetValue(BatteryIsLowProperty); }
+			set { SetValue(BatteryIsLowProperty, value); }
 		}
 
 		public string DiskUsageText {
@@ -690,6 +704,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a charge in percent deserves a warning. A charging device is recovering
+		/// and never counts as low. Zero is left out because the page shows no percentage for it,
+		/// so a warning would have no figure to explain it.
+		/// </summary>
+		static bool _IsBatteryLow(int capacity, bool ischarging)
+		{
+			if (ischarging) {
+				return false;
+			}
+
+			return capacity > 0 && capacity <= LowBatteryCapacity;
+		}
+
+		/// <summary>
 		/// Derives the battery display state from iOSDevice. It hides the battery view when data is
 		/// missing or the kind is not a physical device. Otherwise it picks one of the numbered
 		/// battery images and fills the text, health and warning values.
@@ -711,6 +739,7 @@
 				// refresh do not linger. BatteryImage is left as it was.
 				HasBatteryInfo = false;
 				BatteryWarning = false;
+				BatteryIsLow = false;
 				BatteryText = "";
 				BatteryViewVisibility = System.Windows.Visibility.Collapsed;
 				return;
@@ -727,8 +756,10 @@
 			BatteryImage = CydaTra.Helpers.Image.ImageNamed("Battery-" + fraction.ToString("0"));
 			BatteryIsCharging = iOSDevice.batteryIsCharging();
 			BatteryHealth = iOSDevice.batteryHealth();
-			// The warning flag follows health alone, and only the Error value sets it.
-			BatteryWarning = BatteryHealth == iOSDevice.BatteryHealth.Error;
+			BatteryIsLow = _IsBatteryLow(currentcapacity, BatteryIsCharging);
+			// The warning flag has two causes: the Error health value, or a low charge on a device
+			// that is not charging.
+			BatteryWarning = BatteryHealth == iOSDevice.BatteryHealth.Error || BatteryIsLow;
 
 			// Zero capacity shows no percentage text, although the view can still be visible.
 			if (iOSDevice.batteryCurrentCapacity() > 0) {
